Autopilot runs that follow each other closely interfere with one another. If the player ends a run early and starts another before the first run's time would have expired, the second run is cut off at the first run's deadline instead of getting its full autopilotLengthTime. Also, if the attribute is enabled again while a run is in progress, the HUD button stays hidden after that run ends, although the autopilot is available. Every run should last its own full time unless stopped, and the button should show whenever the autopilot is enabled and idle.

The autopilot is a toggle: a call to start begins a run when the attribute is enabled and idle, and ends it when one is under way. A run has two background pieces, the driving loop in autopiloting and the wait of autopilotLengthTime seconds at the end of startAutopilot. Both outlive the moment at which the player stops the run, and neither knows which run it belongs to. All they share is the autopilotStarted flag, and that flag only says that some run is active.

The comment above the wait states the assumption that breaks. It says the later call to stopAutopilot does nothing because autopilotStarted is already false. That holds if nothing happens between the manual stop and the end of the wait. Once a second run begins in that gap, the flag is true again, the old wait finishes, and its unconditional StartCoroutine(stopAutopilot()) ends a run it never started.

With the default length of 15 seconds the effect is easy to work out. The first run starts at second 0 and the player stops it at second 5. The attribute is enabled again and a second run starts at second 8. At second 15 the first wait completes, finds autopilotStarted true and stops the ship's autopilot, so the second run has lasted 7 seconds instead of 15. The wait that belongs to the second run then completes at second 23 with nothing left to do, unless a third run is active by then, in which case it cuts that one short too.

The driving loop has a narrower form of the same fault. It tests autopilotStarted once per frame, after WaitForEndOfFrame. If a run is stopped and another begins before that test comes round, the old loop sees true and simply carries on next to the new one. The ship then gets moveForward(1f) from two loops each frame for the rest of the second run. It takes a stop and a start inside one frame, so it is rare from a button, but the cause is identical and it makes sense to close both together.

The button problem comes from where visibility is decided. setEnabled shows the button only when isRunning() is false and isEnable is true. If the attribute is enabled at second 6 of a run, isEnable becomes true but the button is rightly kept hidden. When the run ends, the stop path calls enableDeactivateAutopilot(false) and goes no further, so nothing looks at isEnable again. The autopilot is ready to use and the player has no button for it until something else happens to call setEnabled.

My fix for the first two is to give every run a number. A private counter, autopilotRun, goes up as a run begins, and startAutopilot keeps the value in a local variable and passes it to autopiloting. A small check, isCurrentRun, answers true only when autopilotStarted is set and the number handed in equals the counter. The loop uses it as its condition and the wait uses it before calling stopAutopilot. In the example above, at second 15 the old wait holds 1 while the counter is 2, so it ends quietly, and the second run is stopped by its own wait at second 23.

The obvious alternative is to keep the handles of the coroutines and call StopCoroutine on them when a run ends. I prefer the number. Every route that ends a run would have to remember to cancel the handles, and in the timed case the coroutine being cancelled would be the one that asked for the stop. With a number nothing has to be cancelled: a leftover coroutine finds out for itself that it is out of date. The cost is that an abandoned wait sits idle until its time is up, which is negligible. Clearing autopilotStarted alone cannot be enough, because the next run sets it straight back.

The order inside startAutopilot matters a little. The counter has to go up before autopiloting is started, since that coroutine runs at once up to its first yield and evaluates its condition immediately. I therefore take the number first, set autopilotStarted next and start the loop last. Wraparound of the integer is not a practical concern, and the comparison is for equality only.

For the button I move the visibility rule out of setEnabled into a private refreshAutopilotButton and call it from setEnabled, from the end of the stop path and from Start. The rule itself does not change: enabled and not running shows it, anything else hides it. Start currently has its own shorter version that looks only at isEnable; using the shared one gives the same outcome as long as no run is active at that point, which is probably always so, and it leaves a single place that decides.

In the stop path the refresh goes after enableDeactivateAutopilot(false), so the control for ending a run is gone before the one for starting a run comes back. An ordinary run that nobody re-enabled ends with isEnable false, because starting a run disables the attribute, so the refresh asks the HUD to hide a button that is already hidden. That should be harmless, though the HUD side is worth a quick check. The refresh tests ship.HUD for null itself, so it can stand outside the existing condition.

Nothing changes for callers in the way they use the class. Ship fetches this component with GetComponent and IShip holds it in autoAttr, and both keep working because the class name, the public methods and the public fields stay as they are. The counter is private, so it does not turn up among the tunable values in the inspector. The comments about the wait and the button need to say what now holds, and the class header should mention the numbering.

A play mode test with a short autopilotLengthTime should pin down three things. A run stopped early and followed by a second must leave the second active past the first deadline and end it at its own. A stop and start within one frame must leave only one loop driving the ship. Enabling during a run must keep the button hidden until the run ends and show it afterwards, both for a timed end and for a manual one, while a run with no new enable must end with the button still hidden.

@@ -4,7 +4,9 @@
  * every frame, so the index follows the ship even while the player drives. start toggles: when
  * enabled and idle it runs startAutopilot, and when running it calls stopAutopilot. startAutopilot
  * marks the attribute running, disables it and the movement attribute, locks control, and drives
- * with autoMove for autopilotLengthTime seconds.
+ * with autoMove for autopilotLengthTime seconds. Each run has its own number, so the timer and the
+ * driving loop of a run that has already ended never act on a later one. An enable that arrives
+ * during a run is kept, and the HUD button comes back for it when the run ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,9 @@
 public class AutopilotAttribute: AutoMoveAttribute, IStartable
 {
     private bool autopilotStarted = false;
+    // Goes up by one with every run. A coroutine that belongs to a run keeps the number it was
+    // started with and compares it with this one before it acts on the ship.
+    private int autopilotRun = 0;
     public float autopilotLengthTime = 15f;
     public float autopilotPrecision = 10f;
     public int startIndexSound = 14;
@@ -21,13 +26,7 @@
     {
         base.Start();
 
-        if (ship.HUD != null)
-        {
-            if (isEnable)
-                ship.HUD.enableAutopilot(true);
-            else
-                ship.HUD.enableAutopilot(false);
-        }
+        refreshAutopilotButton();
 
         if(waypointsObjects != null)
         {
@@ -44,12 +43,22 @@
 
     /// <summary>
     /// The HUD button shows only while the attribute is enabled and not running; the
-    /// setEnabled(false) call in startAutopilot hides it as soon as the autopilot begins.
+    /// setEnabled(false) call in startAutopilot hides it as soon as the autopilot begins. An
+    /// enable during a run leaves it hidden, and stop() brings it back once the run is over.
     /// </summary>
     public void setEnabled(bool enable)
     {
         isEnable = enable;
 
+        refreshAutopilotButton();
+    }
+
+    /// <summary>
+    /// Brings the HUD button in line with the current state. It has to be called after every
+    /// change of the enabled or the running state that the player should see.
+    /// </summary>
+    private void refreshAutopilotButton()
+    {
         if (ship.HUD != null)
         {
             if (!isRunning() && isEnable)
@@ -69,9 +78,18 @@
         }
     }
 
-    private IEnumerator autopiloting()
+    /// <summary>
+    /// True only while the given run is still the one that drives the ship. autopilotStarted alone
+    /// is not enough, because it is true again as soon as a later run begins.
+    /// </summary>
+    private bool isCurrentRun(int run)
     {
-        while(autopilotStarted)
+        return autopilotStarted && run == autopilotRun;
+    }
+
+    private IEnumerator autopiloting(int run)
+    {
+        while(isCurrentRun(run))
         {
             ship.moveForward(1f);
 
@@ -97,13 +115,18 @@
         if (ship.HUD != null)
             ship.HUD.enableDeactivateAutopilot(true);
 
+        // The number is taken before the loop starts, because the loop checks it right away.
+        int run = ++autopilotRun;
         autopilotStarted = true;
-        StartCoroutine(autopiloting());
+        StartCoroutine(autopiloting(run));
 
-        // Either the timer or a manual start() call ends the run, whichever comes first; the later
-        // call to stopAutopilot does nothing because autopilotStarted is already false.
+        // Either the timer or a manual start() call ends the run, whichever comes first. After a
+        // manual stop this wait still goes on to its end, and by then another run may be under way,
+        // so the timer only stops the run it was started for.
         yield return new WaitForSeconds(autopilotLengthTime);
-        StartCoroutine(stopAutopilot());
+
+        if (isCurrentRun(run))
+            StartCoroutine(stopAutopilot());
     }
 
     private IEnumerator stopAutopilot()
@@ -140,6 +163,10 @@
 
             if (ship.HUD != null)
                 ship.HUD.enableDeactivateAutopilot(false);
+
+            // The attribute may have been enabled again during the run, while the button had to
+            // stay hidden.
+            refreshAutopilotButton();
         }
     }
 
